The gallery only tells its users which card was clicked or selected by position. Every form that hosts it has to take that number back to the bound table itself to find out which record it is, and gets an exception if the number no longer fits the table. The gallery should hand over the record behind a card directly: on a card click together with the index, and on request for the currently selected card, including reading a single column's value. When no row stands behind the card, it should say so instead of failing.

The control wraps ucCardsViewBase1 and binds a DataTable to it through the Dt setter. Clicks come in through ucCardsViewBase1_ItemClicked, which passes only the card index on to ItemGalleryClicked. SelectedIndex returns -1 for an empty table or when no card is selected, and otherwise returns _lastSelectedCard.Index. In both cases the caller gets a bare integer. The gallery holds _dt and hands it out through the Dt getter, so every caller has to fetch the same table and index into it by hand.

That has two costs. The obvious one is duplicated glue in every host form. The less obvious one is that the index is only as good as the table it is applied to. If a caller assigns a smaller table to Dt and SelectedIndex still reports an older card index, the caller's own Rows[index] throws. The gallery is in a better position to check the index against the table it actually bound.

I want three things. First, a second click notification that carries both the index and the DataRow. Second, a way to get the selected card's DataRow. Third, a convenience to read one column of that row by name, since callers usually want a key or a title and not the whole row.

For the click notification I am leaving ItemGalleryClicked exactly as it is. Its delegate type is declared elsewhere, and existing subscribers expect one int, so changing its signature would break them. I am adding a separate event typed Action<int, DataRow>. It is raised right after ItemGalleryClicked in the same handler. That keeps the existing order: old subscribers still run first and still get only the index. Action comes from System, which the file already imports, so no new using directive is needed.

All three need the same lookup, so I am putting it in one private RowAt(int). It returns null when _dt is null, when the index is negative, or when it is at or past _dt.Rows.Count, and otherwise returns _dt.Rows[indx]. Returning null rather than throwing is the point. A -1 from SelectedIndex then turns into "no row" without a special case, and a stale index turns into "no row" instead of an IndexOutOfRangeException. RowAt assumes that card indexes follow the row order of the bound table. That is probably how BindData lays out the cards, since the existing index is already meant to be used against the table. I am writing that assumption down in a comment next to the helper.

SelectedRow simply returns RowAt(SelectedIndex()). That means it has the same precondition as SelectedIndex: Dt has to be assigned first, because SelectedIndex reads _dt.Rows.Count directly. I am deliberately not changing SelectedIndex here. Its behaviour and its documented precondition stay, and the header comment is extended to say that SelectedRow and SelectedValue share that precondition.

SelectedValue(fieldName) returns null when there is no selected row, when fieldName is null or empty, or when the bound table has no column of that name. Otherwise it returns row[fieldName] as stored, DBNull.Value included. I check for an empty or null name before calling Columns.Contains so that a null name cannot reach the collection lookup. I keep DBNull rather than folding it into null. Otherwise a caller could not tell a missing column from a null cell.

Some concrete cases. Bind a table with three rows and click the second card. Today ItemGalleryClicked receives 1 and nothing else. Afterwards ItemGalleryClicked still receives 1, and then the new event receives 1 with Rows[1]. If the last selected card has Index 1, SelectedRow() returns Rows[1], and SelectedValue on an existing column returns that cell of Rows[1]. With an empty table, SelectedIndex returns -1 as before, and SelectedRow() and SelectedValue both return null. If the gallery is rebound to a one-row table while _lastSelectedCard still reports 2, SelectedIndex still returns 2 as it does now. SelectedRow returns null because 2 is not less than Rows.Count of 1.

Beyond the new members, the header comment has to change. It currently says clicks are raised again only as ItemGalleryClicked and names only SelectedIndex as depending on Dt. Both statements need to cover the new members. The constructor, the Dt setter and the skin handling are not involved.

A test should pin down several things. Both events fire for one click, in the old order, with the same index. The new event's row is the table row at that index. SelectedRow returns null at -1 and past the end, and the right row in range. SelectedValue distinguishes a missing column (null) from a DBNull cell (DBNull.Value), and returns null for a null or empty name.

@@ -2,9 +2,10 @@
  * Shows a table's rows as a gallery of cards by wrapping the card-view control ucCardsViewBase1.
  * The constructor uses a clsTable to choose which card parts are shown and which columns feed
  * them. The Dt setter binds the rows to the card view. Card clicks arrive through the inner
- * ItemClicked event and are raised again as ItemGalleryClicked with the card's index.
- * SelectedIndex reads the inner control's last selected card, so Dt has to be assigned before it
- * is called.
+ * ItemClicked event and are raised again as ItemGalleryClicked with the card's index, and then as
+ * ItemGalleryRowClicked with the index and the DataRow behind the card.
+ * SelectedIndex, SelectedRow and SelectedValue read the inner control's last selected card, so Dt
+ * has to be assigned before they are called.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
     public partial class ucGallery : DevExpress.XtraEditors.XtraUserControl {
         private clsTable _tbl;
         private string _applicationLanguage;
+
+        /// <summary>
+        /// Raised after ItemGalleryClicked with the card's index and the DataRow behind the card.
+        /// The row is null when the index does not match a row of the bound table.
+        /// </summary>
+        public event Action<int, DataRow> ItemGalleryRowClicked;
         public ucGallery(clsTable tbl) {
             InitializeComponent();
             _tbl = tbl;
@@ -120,6 +127,8 @@
         private void ucCardsViewBase1_ItemClicked(int indx) {
             if (ItemGalleryClicked != null)
                 ItemGalleryClicked(indx);
+            if (ItemGalleryRowClicked != null)
+                ItemGalleryRowClicked(indx, RowAt(indx));
         }
 
         /// <summary>
@@ -133,5 +142,32 @@
                 return -1;
             return ucCardsViewBase1._lastSelectedCard.Index;
         }
+
+        /// <summary>
+        /// Returns the DataRow behind the last selected card, or null when SelectedIndex returns -1
+        /// or the index lies outside the bound table.
+        /// </summary>
+        public DataRow SelectedRow() {
+            return RowAt(SelectedIndex());
+        }
+
+        /// <summary>
+        /// Returns the value of the named column in the selected row. Returns null when no row is
+        /// selected, the name is empty or the bound table has no such column; DBNull.Value is
+        /// returned as stored.
+        /// </summary>
+        public object SelectedValue(string fieldName) {
+            DataRow row = SelectedRow();
+            if (row == null || string.IsNullOrEmpty(fieldName) || !_dt.Columns.Contains(fieldName))
+                return null;
+            return row[fieldName];
+        }
+
+        // Card indexes are taken to follow the order of the rows in the bound table.
+        private DataRow RowAt(int indx) {
+            if (_dt == null || indx < 0 || indx >= _dt.Rows.Count)
+                return null;
+            return _dt.Rows[indx];
+        }
     }
 }
